The projection settings dialog saves whatever numbers it holds. A sample step of zero or below is stored even with detailed projection switched on, and so is a step or delta elevation that is not a finite number. The dialog then closes as if all were well, and the bad value is left for whatever uses the preferences next. Such values should be flagged on their fields as soon as they are entered. Save should explain the problem, store nothing and keep the dialog open until it is fixed. Zero and negative delta elevations stay valid, as does any finite step while detailed projection is off.

The three setters for DeltaElevation, DetailedProjection and SampleStep do nothing but call SetProperty, so any double the view hands over is accepted. SaveCommand starts copying those properties into _settings straight away, with no look at what they contain. The comment above it promises that the persisted object matches what the dialog showed, and that is the trouble: if the dialog shows a useless step, a useless step is what gets stored.

Take DetailedProjection true and SampleStep 0. Today the setter stores 0, Save copies true and 0 into _settings, and by the header comment the object is persisted and the window closes with DialogResult true. A step of zero cannot advance along anything, so code that samples at that interval would probably loop forever or divide by zero. I infer that from the name and still have to check it against the projection code, but no reading of a sampling step makes zero or a negative length sensible.

The second kind of bad value is a non-finite number. Text such as NaN can convert to a double, so it can arrive through an ordinary text box binding. DeltaElevation set to double.NaN is accepted today and copied on Save like any other number. Any elevation computed from it would become NaN as well, and depending on how the preferences are stored, writing it may fail or produce something that cannot be read back.

I want the rules to live next to the properties, because the step rule depends on two of them. A step of 0 is harmless while detailed projection is off and wrong once it is on. So flipping DetailedProjection has to re-evaluate SampleStep, and a check placed only in the SampleStep setter would miss that. A single Validate method called from all three setters covers each order of entry, and with two cheap rules there is nothing to gain from splitting it.

For showing the problem I choose INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off, so fields bound to these properties should get the standard error border without any change to the view. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Throwing from the setter would be worse still: the binding would need to opt in to exception validation, and the constructor, which per the header copies loaded values into these same properties, could fail to open the dialog at all.

Another route is to disable Save while something is wrong, through a can-execute condition on the command. The commands here are built from a single delegate, and I would be guessing at what else RelayCommand accepts. A greyed button also does not say why it is grey. Having Save refuse and list the messages in a box owned by the window is plainer, and this view model already works directly on its window. Quietly clamping a bad step to some minimum is out, because it would save a number nobody typed.

The refusal has to come before the first assignment to _settings. The Settings property is documented as holding the loaded values until Save runs, and a partial copy followed by a refusal would break that for anyone reading it after a later Cancel. With the check placed first, a refused save leaves the object alone, and the summary only needs to say that the edited values appear once Save accepts them. The header and the constructor summary also say or imply that Save always closes the window, so both need the same correction.

With the new rules, DetailedProjection true and SampleStep 0 gives an entry for SampleStep reading "Sample step must be greater than zero when detailed projection is on." Save shows that text and returns, with the dialog still open. Changing the step to 0.5 removes the entry, and Save goes on to copy the values as before. Switching detailed projection off instead also removes it, and 0 is then saved just as it is today. DeltaElevation at -0.2 never gets an entry, since its only rule is that the number is finite.

Loaded values deserve a thought. As the constructor goes through the setters, a step that has not been filled in yet may briefly count as an error once DetailedProjection is true. That corrects itself when the step arrives, because each setter validates again, and no view can be listening at that point. Preferences already stored with a bad step will open flagged, which is what I want: the user sees the problem and can fix it or cancel.

SetError should raise ErrorsChanged only when a property's message really changes, so that typing in one field does not make the others refresh their error state. It therefore compares the new message with the held one and stays silent when they match or when there was nothing to remove. GetErrors returns an empty array for a null or empty name, which is how the interface asks about the object as a whole; both rules belong to a single property, so there is nothing to report there.

The view keeps working as it is: its code-behind only constructs this class with itself as the window, and that signature does not change. Finite checks use IsNaN and IsInfinity instead of double.IsFinite, which older .NET Framework targets lack. I write the messages in English; if the dialog's labels use another language, the wording should follow them.

Tests should pin the pairings: detailed on with 0, -1 and 0.5, detailed off with 0, and NaN and infinity in both numbers. They should also check that toggling DetailedProjection with a step of 0 raises ErrorsChanged for SampleStep each way. A refused Save should leave Settings at its loaded values. Constructing the object needs a window and, probably, a running drawing, so some of this may have to be checked by hand in the host application.

@@ -2,21 +2,29 @@
  * Edits the projection preferences in a dialog. The constructor loads ProjectionSettings through
  * SettingsManager and copies each value into its own bindable property, so edits touch only those
  * copies. Save writes them back into the loaded object, persists it and closes the window with
- * DialogResult true; Cancel closes with false and writes nothing. The property-set and layer lists
+ * DialogResult true, unless a number is unusable: then it lists the problems and the dialog stays
+ * open. Cancel closes with false and writes nothing. The property-set and layer lists
  * come from the current drawing, and any saved name missing from them is added so the view can
  * still show it.
  */
 using RoadMarking.Core.Models;
 using RoadMarking.Infrastructure.Civil3D;
 using RoadMarking.UI.MVVM;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RoadMarking.UI.ViewModels
 {
-    public class ProjectionSettingsViewModel : ObservableObject
+    public class ProjectionSettingsViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private ProjectionSettings _settings;
+
+        // Current problem of each invalid property, keyed by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         private double _deltaElevation;
         private bool _detailedProjection;
@@ -27,16 +35,16 @@
         private string _targetLayer3D;
 
         /// <summary>
-        /// Holds the values as loaded until Save runs, and the edited values after that.
+        /// Holds the values as loaded until Save accepts the edits, and the edited values after that.
         /// </summary>
         public ProjectionSettings Settings => _settings;
 
         public ObservableCollection<string> AvailablePropertySets { get; set; }
         public ObservableCollection<string> AvailableLayers { get; set; }
 
-        public double DeltaElevation { get => _deltaElevation; set => SetProperty(ref _deltaElevation, value); }
-        public bool DetailedProjection { get => _detailedProjection; set => SetProperty(ref _detailedProjection, value); }
-        public double SampleStep { get => _sampleStep; set => SetProperty(ref _sampleStep, value); }
+        public double DeltaElevation { get => _deltaElevation; set { SetProperty(ref _deltaElevation, value); Validate(); } }
+        public bool DetailedProjection { get => _detailedProjection; set { SetProperty(ref _detailedProjection, value); Validate(); } }
+        public double SampleStep { get => _sampleStep; set { SetProperty(ref _sampleStep, value); Validate(); } }
         public string TargetPropertySetName2D { get => _targetPropertySetName2D; set => SetProperty(ref _targetPropertySetName2D, value); }
         public string TargetLayer2D { get => _targetLayer2D; set => SetProperty(ref _targetLayer2D, value); }
         public string TargetPropertySetName3D { get => _targetPropertySetName3D; set => SetProperty(ref _targetPropertySetName3D, value); }
@@ -45,8 +53,22 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
+        public bool HasErrors => _errors.Count > 0;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
-        /// window is the dialog that hosts this view model; both commands close it.
+        /// Every rule belongs to one property, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// window is the dialog that hosts this view model; Cancel always closes it, Save only when
+        /// there are no errors. Otherwise Save shows the problems in a message box over it.
         /// </summary>
         public ProjectionSettingsViewModel(System.Windows.Window window)
         {
@@ -76,11 +98,18 @@
             if (!string.IsNullOrWhiteSpace(TargetLayer3D) && !AvailableLayers.Contains(TargetLayer3D))
                 AvailableLayers.Add(TargetLayer3D);
 
-            // Copies all seven edited values back before saving, so the persisted object matches
-            // what the dialog showed. DialogResult then tells the ShowDialog caller that Save
-            // closed the window.
+            // Refuses before touching _settings while any value is invalid. Otherwise copies all
+            // seven edited values back before saving, so the persisted object matches what the
+            // dialog showed. DialogResult then tells the ShowDialog caller that Save closed the
+            // window.
             SaveCommand = new RelayCommand(obj =>
             {
+                if (HasErrors)
+                {
+                    System.Windows.MessageBox.Show(window, string.Join(Environment.NewLine, _errors.Values), window.Title);
+                    return;
+                }
+
                 _settings.DeltaElevation = DeltaElevation;
                 _settings.DetailedProjection = DetailedProjection;
                 _settings.SampleStep = SampleStep;
@@ -101,5 +130,35 @@
                 window.Close();
             });
         }
+
+        // Runs on every change of the three properties, because the lower bound of SampleStep
+        // applies only while DetailedProjection is on.
+        private void Validate()
+        {
+            SetError(nameof(DeltaElevation), IsFinite(DeltaElevation) ? null : "Delta elevation must be a finite number.");
+
+            string stepError = null;
+            if (!IsFinite(SampleStep))
+                stepError = "Sample step must be a finite number.";
+            else if (DetailedProjection && SampleStep <= 0)
+                stepError = "Sample step must be greater than zero when detailed projection is on.";
+            SetError(nameof(SampleStep), stepError);
+        }
+
+        // A null message clears the error. ErrorsChanged is raised only when the message changes.
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
